ShiftOffsets moves every listed offset past a given position, with no upper bound. When only one region of the data moves, offsets beyond it are shifted too and end up wrong. Let callers also give an inclusive end position, leaving existing two-argument calls unchanged.

ShiftOffsets tests each value against position alone: zsr, for instance, gets delta added whenever it is strictly greater than position. That suits an insertion, where everything behind the insertion point moves. It does not suit a region that moves while the data after it stays put. With position 1000 and delta 16, a zsr of 1200 becomes 1216, but a zsr of 2000 also becomes 2016, and the caller cannot prevent that.

I want an overload that takes an end as a third argument and moves only values above position and up to end. Adding a second comparison to every check would touch the whole method, and a second list of fields could drift from the first. Composing two calls of the existing method avoids both: one pass moves values, the other returns those past end to where they were. The field list stays in one place, and two-argument calls still bind to the same method with the same results.

The order of the passes depends on the sign of delta. With position 1000, end 1500 and delta 16, the first pass takes 1200 to 1216 and 2000 to 2016; the second, starting past 1516, brings 2016 back to 2000. With delta -600 that order would be wrong: the second pass would start past 900 and raise an untouched 950 to 1550. So for a negative delta I first push values past 1500 further up, taking 2000 to 2600, and then apply -600 past 1000. That gives 2000 again, turns 1200 into 600, and leaves 950 alone.

An end at or below position describes an empty range, so nothing should move. For a positive delta, end plus delta can overflow, and a wrapped bound would pull back the wrong values; I compute it checked, before the first pass, so the failure comes before any field changes. Tests should pin values equal to position and to end, one on either side of the range, both signs of delta, and an empty range. The opening comment also has to mention the bounded form.

@@ -5,7 +5,7 @@
  * values zqd, zqg and zqs between blocks, so each field is written back at the position it was
  * read from. The same zpt thresholds gate both directions. AlternateTable exposes one bit of zpx
  * as a boolean. ShiftOffsets adds a delta to selected offset-table values that lie beyond a given
- * position and leaves all other fields alone.
+ * position, optionally only up to a given end, and leaves all other fields alone.
  */
 using System.IO;
 
@@ -1147,4 +1147,29 @@
 			zsr += delta;
 		}
 	}
+
+	/// <summary>
+	/// Adds delta only to values strictly greater than position and not greater than end. Values
+	/// past end are moved by one pass and moved back by the other.
+	/// </summary>
+	public void ShiftOffsets(long position, long delta, long end)
+	{
+		if (end <= position)
+		{
+			return;
+		}
+		// The pass order depends on the sign of delta, so that values at or below position are
+		// never caught by the pass that deals with values past end.
+		if (delta > 0)
+		{
+			long shiftedEnd = checked(end + delta);
+			ShiftOffsets(position, delta);
+			ShiftOffsets(shiftedEnd, -delta);
+		}
+		else
+		{
+			ShiftOffsets(end, -delta);
+			ShiftOffsets(position, delta);
+		}
+	}
 }
